Today a tax bill can only leave this report by being sent to a printer. The only printer-free shortcut prints to a fixed virtual PDF printer, so getting a PDF copy of a bill depends on that printer being installed and on where the printer driver puts its output. We want to render the same bill from the same template, items and header fields straight to bytes in an RDLC export format, and to save it as a PDF at a path we choose. This is for archiving and previewing bills, and it must leave the existing print behaviour untouched.

The class takes a BillPrintViewModel and turns it into two inputs for the report. loadData builds a five-column string DataTable with one row per bill item. createReportParameters builds an array of named string parameters. printOnPrinter then hands both to ReportPrinterMethod.run, together with a template path of the form Reports\RdlcReports\Bill\TaxBill\TaxBill_{0}.rdlc filled in with the paper size. Output only ever goes to a printer. The parameterless print method shows the gap: to produce a PDF it aims at a printer called "PDFLite" with the "medium" size. That makes a file appear only if such a virtual printer exists on the machine, and the file lands wherever that driver decides.

The report assembly already depends on Microsoft.Reporting.WebForms, which has LocalReport. LocalReport can render a report definition to bytes in formats such as PDF without any printer. So the missing piece needs no new library. It only needs the table and parameters this class already builds, bound to a LocalReport and rendered. I will add a general method that renders to bytes in a named format, and a PDF-specific method that writes those bytes to a file path.

The data has to go into the dataset the template declares, and nothing in this class says what that dataset is called. The name is probably fixed somewhere inside ReportPrinterMethod.run, which would still have to be checked. I do not want to copy a guessed name here. LocalReport.GetDataSourceNames reads the dataset names from the loaded definition, so I bind the item table to whatever name the template declares. The table has exactly the columns of one bill-item dataset. If the template declares zero datasets or more than one, binding to the first would either fail before rendering with a vaguer error or leave another dataset unbound. I throw an InvalidOperationException that names the template path and the count instead. That only triggers on a broken or unexpected template. A TaxBill template with one item dataset passes straight through.

The template path is currently built inline inside the call to run. With a second consumer, I move the format string into a private constant and expose a small method that fills in the paper size. printOnPrinter then passes this.getTemplatePath(paperSize) where it had the String.Format call. The string it produces is identical, so for "medium" run still receives Reports\RdlcReports\Bill\TaxBill\TaxBill_medium.rdlc, and the existing comment inside printOnPrinter stays true. The paper size is inserted as given, with no validation. That matches what printing does today, and I say so in the doc comment rather than adding a check that printing lacks.

I considered changing print to write a PDF file instead of going through "PDFLite". That would change the behaviour of an existing public method, whose printer name and return value some code may rely on. print stays exactly as it is. The new export sits beside it, and the class header comment gains a sentence about the two new entry points.

Order of evaluation matters for failures. In printOnPrinter, loadData and createReportParameters run as arguments before run starts, so a null model throws a NullReferenceException before anything touches the template. In renderToBytes I keep that order: I build the table and parameters first, then create the LocalReport. A missing model therefore fails the same way on both paths, before any template is read and before any file is written. For an empty item list, loadData still returns a table with columns and no rows, and the report renders with an empty item section, as it would when printed.

SetParameters takes the same ReportParameter array that printing uses, so the header and total fields look the same in the PDF as on paper. They include the culture-formatted text that makeReportParameterInstance produces for numeric fields like subTotal. I deliberately do not reformat anything here, so an exported copy matches a printed one.

For rendering I use the Render overload with the out parameters for mime type, encoding, extension, stream ids and warnings, passing null device info. That overload exists across report viewer versions, whereas the short Render(string) overload is newer. The warnings are discarded, which matches printing, where nothing of the kind surfaces to callers either. renderToBytes takes the format as a string ("PDF", "Excel", "Word", "Image"), so a caller can also get a preview image or a spreadsheet without more code in this class.

exportToPdf renders first and writes afterwards. If rendering throws because of a bad paper size, a broken template or a missing model, no empty or partial file is left behind. Before writing, it resolves the full path and creates any missing folders with Directory.CreateDirectory, which is a no-op when they exist. Path.GetDirectoryName returns null for a root path, so that case is skipped. File.WriteAllBytes overwrites an existing file, which suits re-exporting a bill after a reprint. It returns 0 like printOnPrinter and print, with failures surfacing as exceptions, so the class keeps one convention. This needs a using for System.IO.

The stored-model design stays. The field comment says the model is read again on every print, and that now holds for every export too, so I widen the comment. The callers in the web server print path create a TaxBillRdlcReport, call setBillPrintViewModel, and then printOnPrinter with a printer name and a paper size. None of those signatures change, and printOnPrinter passes run the same path, table and parameters as before, so those calls compile and behave exactly as today.

Take a concrete case: a model with two items, "1","Tea","2","50","100" and "2","Momo","1","150","150", and the medium size. Today the only printer-free route is print(), which calls printOnPrinter("PDFLite", "medium"). That renders through run to that printer and returns 0, and the PDF's location is out of this code's hands. With the new methods, exportToPdf(@"C:\bills\1001.pdf") loads TaxBill_medium.rdlc into a LocalReport and binds the two-row table to the template's single dataset. It sets the same thirty-four parameters, renders "PDF", creates C:\bills if needed and writes the file. renderToBytes("PDF") returns the same bytes in memory. Calling either method before setBillPrintViewModel throws a NullReferenceException and writes nothing.

Tests should pin down several things. renderToBytes("PDF") with a small model returns a non-empty array starting with the %PDF header. getTemplatePath("medium") returns exactly the path printOnPrinter used before, so printing is provably unaffected. exportToPdf into a folder that does not exist creates the folder and the file. A null model throws before any file appears. A template declaring no dataset, or two datasets, produces the InvalidOperationException with the template path in its message. An unknown paper size probably fails inside LocalReport when the definition cannot be found, which a test can confirm surfaces as an exception rather than an empty file.

@@ -5,13 +5,16 @@
  * the chosen paper size. setBillPrintViewModel has to be called first: loadData and
  * createReportParameters read the stored model and fail with a NullReferenceException while it is
  * null. print is a fixed shortcut that calls printOnPrinter with the "PDFLite" printer and the
- * "medium" size.
+ * "medium" size. renderToBytes and exportToPdf use the same template, table and parameters
+ * without going through a printer: the first returns the report in an RDLC export format, the
+ * second writes it as a PDF file.
  */
 using Microsoft.Reporting.WebForms;
 using print_listener.PrintViewModels;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 
 namespace Reports.RdlcReports.Bill.TaxBill
 {
@@ -19,10 +22,17 @@
     {
 
         /// <summary>
-        /// Set by setBillPrintViewModel and read again on every print, so whatever model is stored
-        /// when printing starts is the one printed.
+        /// Set by setBillPrintViewModel and read again on every print or export, so whatever model
+        /// is stored when printing or exporting starts is the one printed or exported.
         /// </summary>
         private BillPrintViewModel billPrintViewModel;
+
+        /// <summary>
+        /// Relative path of the TaxBill template, with {0} standing for the paper size. Printing
+        /// and rendering to a file both resolve the template through getTemplatePath.
+        /// </summary>
+        private const string templatePathFormat =
+            @"Reports\RdlcReports\Bill\TaxBill\TaxBill_{0}.rdlc";
 
         public void setBillPrintViewModel(BillPrintViewModel argBillPrintViewModel)
         {
@@ -127,6 +137,16 @@
         }
 
         /// <summary>
+        /// Returns the relative path of the template for the given paper size, for example
+        /// Reports\RdlcReports\Bill\TaxBill\TaxBill_medium.rdlc for "medium". The paper size is
+        /// inserted as it is, without any check against the templates that exist.
+        /// </summary>
+        public string getTemplatePath(string paperSize = "medium")
+        {
+            return String.Format(templatePathFormat, paperSize);
+        }
+
+        /// <summary>
         /// Builds a fresh table on each call, so two calls give two independent tables with the
         /// same rows.
         /// </summary>
@@ -168,7 +188,7 @@
             {
                 r.run(
                     printerName,
-                    String.Format(@"Reports\RdlcReports\Bill\TaxBill\TaxBill_{0}.rdlc", paperSize)
+                    this.getTemplatePath(paperSize)
                     , this.loadData(),
                     this.createReportParameters()
                 );
@@ -176,5 +196,73 @@
             return 0;
         }
 
+        /// <summary>
+        /// Renders the stored model through the TaxBill template for the given paper size into
+        /// the given RDLC export format, such as "PDF", "Excel", "Word" or "Image", and returns
+        /// the rendered bytes. No printer is involved. The item table is bound to the single
+        /// dataset that the template declares, whatever that dataset is called.
+        /// </summary>
+        public byte[] renderToBytes(string format, string paperSize = "medium")
+        {
+            // The table and parameters are built first, so a null model throws the same
+            // NullReferenceException as printOnPrinter before the template is touched.
+            DataTable dti = this.loadData();
+            ReportParameter[] rpArray = this.createReportParameters();
+
+            LocalReport localReport = new LocalReport();
+            localReport.ReportPath = this.getTemplatePath(paperSize);
+
+            IList<string> dataSourceNames = localReport.GetDataSourceNames();
+
+            if (dataSourceNames.Count != 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Template {0} declares {1} datasets, but exactly one is expected for the bill items.",
+                    localReport.ReportPath,
+                    dataSourceNames.Count));
+            }
+
+            localReport.DataSources.Add(new ReportDataSource(dataSourceNames[0], dti));
+            localReport.SetParameters(rpArray);
+
+            string mimeType;
+            string encoding;
+            string fileNameExtension;
+            string[] streamIds;
+            Warning[] warnings;
+
+            return localReport.Render(
+                format,
+                null,
+                out mimeType,
+                out encoding,
+                out fileNameExtension,
+                out streamIds,
+                out warnings
+            );
+        }
+
+        /// <summary>
+        /// Writes the bill as a PDF file at filePath, rendered from the same template and data
+        /// that printOnPrinter sends to the printer. Missing folders on the way are created and an
+        /// existing file is overwritten. Rendering happens before anything is written, so a
+        /// failure leaves no file behind. Always returns 0; failures surface as exceptions.
+        /// </summary>
+        public int exportToPdf(string filePath, string paperSize = "medium")
+        {
+            byte[] pdfBytes = this.renderToBytes("PDF", paperSize);
+
+            string directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+
+            if (!String.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            File.WriteAllBytes(filePath, pdfBytes);
+
+            return 0;
+        }
+
     }
 }
